Accepting the space parameter dialog with no column checked is treated as a normal confirmation today: the update step runs with nothing chosen, and the user is never told that no column was picked. Confirming without a usable column should instead show a short message and bring the dialog back, so the user can pick a column or cancel. The update must start only once at least one updatable column is checked. Checked columns of a kind the feature does not handle do not count. Cancelling at any point still ends the feature without updating and leaves the model's column choice untouched.

The feature turns on the checkboxes in the dialog. They decide which space parameters get written, and the translation from checked columns to flags happens in AcceptChanges. ShowDialog opens the window once, calls AcceptChanges if the window was accepted, and returns the accepted value. Nothing between the OK button and the update asks whether the user chose anything at all.

The cause is that AcceptChanges returns nothing. It builds a fresh SpaceChangeColumns, goes through the columns, sets flags for the checked ones and assigns the result to model.ChangeColumns. If no column is checked, the loop touches no flag and the fresh object is assigned all the same. ShowDialog cannot tell this from a real choice, so it returns true and the update goes ahead.

Two inputs make this concrete. With only the Heat column checked, the present code sets ChangedHeat, stores the object and returns true, and the new code does exactly the same. With nothing checked, the present code stores an object on which no column has set a flag and still returns true. Under the new code AcceptChanges returns false, the model keeps the ChangeColumns it had, a message appears and the dialog opens again.

There is a less obvious variant. The switch ignores column types it does not list, so a checked column of such a type also sets no flag. Simply asking whether any column has IsChecked set would let that case through to an empty update. What I need to know is whether a checked column reached one of the nine listed cases, so the answer has to come from the switch itself and not from a separate scan of vm.ColumnDefinitions.

That shapes the rewrite of the loop. Every case currently repeats the same IsChecked test, and recording a hit would mean adding another statement to each of the nine. I move the test to the top of the loop, so unchecked columns are skipped once, and each case then only sets its flag. A default branch continues with the next column, and the single statement after the switch, which records the hit, is reached only when a listed type was matched. The mapping stays the same, including Flow to ChangedSupply and Exh to ChangedReturn.

I considered a lookup table from column type to a setter delegate. It would be compact, but a delegate that receives the flags object only works if SpaceChangeColumns is a reference type, and I would rather not rest on that. Keeping the switch also keeps the diff in meaning small: the same nine types set the same nine flags, and a reader can check that case by case.

The other choice is what to do once the empty acceptance is detected. Returning false straight away would be simplest, but it would make a forgotten checkbox look like a cancellation and force the user to start the feature again. Reopening the dialog costs little, because the model is already filled. It also keeps the result of ShowDialog clear: true means there is something to update, and false means the user cancelled.

Each round builds its own window and view model. A WPF window that has been closed cannot be shown again, so a new window is unavoidable. Reusing the view model would be possible, but it may still be tied to the first window, for instance through whatever closes it. Creating both together repeats the construction that already happens for a single showing. No handled column can lose its check this way, since none had one; whether other input in the dialog survives probably depends on the restore mechanism behind the "SpaceUpdateDialog" key, and that is worth trying by hand.

The message uses TaskDialog from Autodesk.Revit.UI, which is already imported and is the platform's usual way to show a short notice. Its text says that no column that can be updated is checked, and not merely that nothing is checked, because the second wording would be wrong for a user who checked only a column of an unhandled type. It also mentions cancelling, so the way out is plain.

The order inside AcceptChanges matters for cancelling. The early return stands before the assignment to model.ChangeColumns, so an empty acceptance leaves the model as it was. If the user accepts with nothing checked, reads the message and then cancels, ShowDialog returns false and the column choice is untouched, as after a plain cancel. The loop has only two exits, a cancel or a usable acceptance, and the user controls both.

One difference is visible from outside: Do can no longer come back true after an acceptance in which no listed column was checked. Such a run now ends either with a proper choice or with false after a cancel. I assume Update does nothing useful without a chosen column, which is probably so given that the columns exist to select what it writes, but it should be confirmed, along with the defaults of a new SpaceChangeColumns. The comments that describe this flow need to say the same as the code, so I bring them along.

A test should pin down AcceptChanges through its effects. One listed column checked sets its flag and counts as a choice; none checked leaves the model's ChangeColumns as the same object; only an unlisted type checked behaves like none; a listed and an unlisted type together count as a choice with just the listed flag set. For the dialog itself, a manual pass is probably the practical route: accept empty, see the message, then once check Cool and accept, and once cancel.

@@ -1,7 +1,8 @@
 /*
  * Updates space parameters through a confirmation dialog. The model is filled from the document
  * and shown through a view model in a centred dialog. If the user accepts, the checked columns are
- * copied onto the model before Update runs. Do returns false at the first step that fails:
+ * copied onto the model before Update runs. Accepting without a column that can be updated shows
+ * a message and opens the dialog again. Do returns false at the first step that fails:
  * filling, cancelling or updating.
  */
 using Autodesk.Revit.DB;
@@ -27,11 +28,17 @@
         /// </summary>
         private static string vmId = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Shown when the dialog is accepted without any column for Update to write.
+        /// </summary>
+        private const string NoColumnsTitle = "Space parameters";
+        private const string NoColumnsMessage = "No column that can be updated is checked. Check at least one, or cancel the dialog.";
+
         public override string MainVMIdentifier => vmId;
 
         /// <summary>
         /// ShowDialog sets ChangeColumns on acceptance, so the choice of columns is already in
-        /// place when Update is called.
+        /// place, with at least one column chosen, when Update is called.
         /// </summary>
         public override bool Do()
         {
@@ -43,66 +50,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the dialog until it is cancelled or accepted with at least one column to update.
+        /// </summary>
         private static bool ShowDialog(SpaceParameterUpdateModel model)
         {
-            SpaceParameterUpdateWindow view = new SpaceParameterUpdateWindow();
-            var vm = new SpaceParameterUpdateVM(model);
-            // The view model is passed as IRestorableVM under the "SpaceUpdateDialog" key, and the
-            // dialog always opens centred.
-            WindowConfiguration cfg = WindowConfiguration.Create((IRestorableVM)vm, "SpaceUpdateDialog", WindowConfigurationFLags.AlwaysCenter);
-            bool accepted = WindowManager.Instance.ShowWindow(view, cfg);
-            if (accepted)
+            while (true)
             {
+                // A closed window cannot be shown again, so each round builds its own view and view model.
+                SpaceParameterUpdateWindow view = new SpaceParameterUpdateWindow();
+                var vm = new SpaceParameterUpdateVM(model);
+                // The view model is passed as IRestorableVM under the "SpaceUpdateDialog" key, and the
+                // dialog always opens centred.
+                WindowConfiguration cfg = WindowConfiguration.Create((IRestorableVM)vm, "SpaceUpdateDialog", WindowConfigurationFLags.AlwaysCenter);
                 // A cancelled dialog leaves the model's ChangeColumns untouched.
-                AcceptChanges(vm, model);
+                if (!WindowManager.Instance.ShowWindow(view, cfg)) return false;
+                if (AcceptChanges(vm, model)) return true;
+                TaskDialog.Show(NoColumnsTitle, NoColumnsMessage);
             }
-            return accepted;
         }
 
         /// <summary>
         /// Each checked column sets its flag on a fresh SpaceChangeColumns; unchecked columns leave
         /// that flag as the new object has it. Flow maps to ChangedSupply and Exh to ChangedReturn,
         /// while Exhaust has its own ChangedExhaust flag. Column types not listed in the switch are
-        /// ignored.
+        /// ignored, even when checked. Returns false, with the model left as it was, when no listed
+        /// column is checked.
         /// </summary>
-        private static void AcceptChanges(SpaceParameterUpdateVM vm, SpaceParameterUpdateModel model)
+        private static bool AcceptChanges(SpaceParameterUpdateVM vm, SpaceParameterUpdateModel model)
         {
             SpaceChangeColumns cols = new SpaceChangeColumns();
+            bool anyColumn = false;
             foreach (var col in vm.ColumnDefinitions)
             {
+                if (!col.IsChecked) continue;
                 switch (col.ColType)
                 {
                     case SpaceColumnType.Flow:
-                        if (col.IsChecked) cols.ChangedSupply = true;
+                        cols.ChangedSupply = true;
                         break;
                     case SpaceColumnType.Exh:
-                        if (col.IsChecked) cols.ChangedReturn = true;
+                        cols.ChangedReturn = true;
                         break;
                     case SpaceColumnType.Heat:
-                        if (col.IsChecked) cols.ChangedHeat = true;
+                        cols.ChangedHeat = true;
                         break;
                     case SpaceColumnType.Cool:
-                        if (col.IsChecked) cols.ChangedCool = true;
+                        cols.ChangedCool = true;
                         break;
                     case SpaceColumnType.Exhaust:
-                        if (col.IsChecked) cols.ChangedExhaust = true;
+                        cols.ChangedExhaust = true;
                         break;
                     case SpaceColumnType.HeatDry:
-                        if (col.IsChecked) cols.ChangedHeatDry = true;
+                        cols.ChangedHeatDry = true;
                         break;
                     case SpaceColumnType.CoolDry:
-                        if (col.IsChecked) cols.ChangedCoolDry = true;
+                        cols.ChangedCoolDry = true;
                         break;
                     case SpaceColumnType.TotSensible:
-                        if (col.IsChecked) cols.ChangedTotSensible = true;
+                        cols.ChangedTotSensible = true;
                         break;
                     case SpaceColumnType.SupplyAirDry:
-                        if (col.IsChecked) cols.ChangedSupplyAirDry = true;
+                        cols.ChangedSupplyAirDry = true;
                         break;
+                    default:
+                        // Nothing to update for this type, so it does not count as a choice.
+                        continue;
                 }
+                // Reached only when one of the listed types has set its flag.
+                anyColumn = true;
             }
+            if (!anyColumn) return false;
             // The whole object is replaced, so no column choice from an earlier run carries over.
             model.ChangeColumns = cols;
+            return true;
         }
 
     }
